Which category a building's sounds fall into is fixed in the mod itself: a short built-in list of prefab names, then a few component checks, and everything else lands in "Other buildings". Buildings added by other mods therefore share one slider. There is also no way to move a vanilla piece into a different category.

Each category should have a cfg setting listing extra prefab names that belong to it, and those names should win over the built-in ones. Editing that list while the game runs should move the sounds of already-placed buildings at once. Sounds whose category a hook fixes on purpose, such as the shield dome and hits or the windmill sails, should stay where they are.

Today Category.Of decides a building's category in three steps. It cuts "(Clone)" from the GameObject name and looks that name up in byPrefab, which is built once from the hard-coded prefabs array of every category in All. It then walks the byComponent table. Anything left over returns Other. A piece from another mod that has none of the listed components, say a prefab called piece_modforge, always ends up in Other. A user who wants it under "Forges and tables" cannot do that. The same limit blocks moving a vanilla piece: piece_bathtub is wired to HotTub and nothing in the cfg changes that.

The natural place for this is the cfg, next to the existing Volume and Hearing range entries of each category. Category.Bind already builds the section name with "{0:00} - {1}", so a third entry there, "Extra buildings", sits in the section the user already knows. A plain comma-separated string is enough; I also accept semicolons and trim blanks, so " a, b;;c " gives a, b and c. Names are matched exactly, like the built-in ones. Adding a new key to existing sections leaves every stored value where it was, so old cfg files load unchanged.

Building the lookup moves into its own method. Built-in names go in first and the cfg names second, so a cfg name overrides the built-in mapping. Within the cfg names, the category later in All wins, which matches the existing rule for duplicates. I log a warning when the same name appears under two categories in the cfg, because that is almost certainly a mistake. The built-in order is unchanged, so with every extra list empty, Of returns exactly what it returns now.

Applying a change while the game runs is the harder half. At the moment a sound's category is computed once, when it is tracked: SfxAwake calls Category.Of(piece) and passes the result into TrackSfx. From then on, Entry keeps only the category. Clearing byPrefab alone would only affect sounds created afterwards, and the buildings already placed would keep their old slider until the next load. So Entry needs to remember the component whose lookup produced its category. I add a building field, filled by a new optional parameter on Track and TrackSfx. A Reclassify pass then runs Of again for every entry whose building is still alive.

One alternative would be to walk up from each tracked ZSFX with GetComponentInParent<Piece> during reclassification. That guesses wrong for sounds whose category was chosen on purpose. The shield dome sounds sit under a piece, but ShieldStart deliberately moves them to ShieldHum. Spawned effect sounds usually sit under no piece at all. Recording the building at the point where the hook itself used Of keeps the decision with the hook. Track assigns building on every call, just as it assigns category. So when ShieldStart tracks a dome sound that SfxAwake already saw, it passes no building, the field goes back to null, and Reclassify leaves that sound in ShieldHum. Windmill keeps Category.Windmill with no building for the same reason: that hook picks its category on purpose.

Effect lists need the same treatment. SmelterAwake registers m_produceEffects with Category.Of(__instance), and the ConditionalWeakTable stores only that category. Finished-bar sounds created after a remap would keep the smelter's old category. I change the table's value to a small holder with the category and an optional building. Spawned then looks the building up again when it is still alive, and passes it on so the spawned sound can be reclassified later too. Lists registered without a building, the shield's hit and hum lists, keep their fixed category. Own and TrackSfx get the building as a trailing optional parameter, so every existing call, including any from the self-test, compiles and behaves as before.

Timing follows the existing dirty pattern. The ConfigFile SettingChanged handler already raises dirty for any entry. It now also raises a second flag when the changed entry is one of the extra-name entries, using a small check over All. In Update, that flag is handled before the dirty branch: forget the lookup, then Reclassify. The dirty branch in the same frame calls ApplyAll, whose Purge drops dead entries and whose Apply writes each entry's volume from its new category. Reclassify changes only a field of the values while enumerating tracked.Values, not the dictionary itself, so the enumeration is safe. It compares building with Unity's overloaded null check, so a destroyed piece just keeps its last category until Purge removes it.

Here is an example with master at 100, Other at 100 and "Forges and tables" at 30. A modded piece_modforge sound with base volume 0.8 plays at 0.8 * 1 * 1 = 0.8 today. After the user writes piece_modforge into "Extra buildings" under "19 - Forges and tables" (Crafting is 18th in All, so it gets number 19), the next Update moves the tracked entry to Crafting. ApplyAll then sets 0.8 * 1 * 0.3 = 0.24. Hearing range follows the same way from the stored minDistance and maxDistance.

A second example is the override. With "piece_bathtub" listed under "16 - Fires and torches", the hot tub's sounds leave HotTub. The cfg name is added after the built-in mapping to HotTub, so it wins. Removing the name again and saving sends them back to HotTub on the next frame.

The settings window does not show these strings, so I leave them out of AllEntries on purpose. Snapshot, ChangedSince, Restore and ResetToDefaults keep their exact current behaviour. In particular, Reset in the window does not wipe a user's hand-written mappings, and cancelling the window does not roll back a cfg edit made outside it. I say so in the AllEntries comment. The seventeen categories without a gameName still bind the same Volume and Hearing range keys as before.

The comments need to follow the new behaviour. The file header mentions the extra step in Update, and the Category summary mentions the extra names. The byPrefab comment gives the new build order. ShieldStart's comment says the dome sounds lose their piece and stay in ShieldHum. SmelterAwake's comment says why the smelter itself is passed along, and SfxAwake's says the piece is kept with the sound.

Some edge cases remain. An entry whose value is empty, or only separators, yields no names, so the lookup equals the built-in one. ExtraPrefabs reads through a null-conditional, so a lookup before Bind would still work, though hooks are only applied after binding. A name that equals a built-in name in the same category is harmless. Category.Of still ignores case differences only in the sense that it does not ignore them: "Piece_ModForge" will not match "piece_modforge", and the entry description says so.

A test should pin down a few things. Parsing should handle blanks, commas and semicolons. A cfg name should override a built-in one, and the later category in All should win for a name listed twice, with a warning. Changing the entry at runtime should move an already tracked piece sound and rescale it in the same frame. Dome sounds and windmill entries should stay put through a remap. Finished-bar sounds spawned after a remap should take the smelter's new category.

@@ -4,7 +4,9 @@
  * and range pair per Category, then hooks the game with Harmony. The hooks hand each sound to
  * Sounds, which stores its unscaled volume and distances once and rewrites them from the current
  * factors. Any setting change marks the state dirty, and Update reapplies every tracked sound on
- * the next frame. The menu hooks add a pause-menu button that opens SettingsWindow, and Snapshot,
+ * the next frame; a change of a category's extra building names also makes Update rebuild the
+ * prefab lookup and sort the tracked building sounds again first. The menu hooks add a pause-menu
+ * button that opens SettingsWindow, and Snapshot,
  * ChangedSince, Restore and ResetToDefaults work on the same set of entries that window edits.
  */
 using BepInEx;
@@ -58,6 +60,11 @@
         /// one frame lead to a single ApplyAll.
         /// </summary>
         private static bool dirty;
+        /// <summary>
+        /// Raised together with dirty when a category's extra building names change; Update then
+        /// rebuilds the prefab lookup and sorts the tracked building sounds again before applying.
+        /// </summary>
+        private static bool remap;
 
         private void Awake()
         {
@@ -83,8 +90,14 @@
             for (int i = 0; i < Category.All.Length; i++)
                 Category.All[i].Bind(Config, i + 2);
 
-            // A change of any entry only raises the flag; the reapply itself waits for Update.
-            Config.SettingChanged += (_, __) => dirty = true;
+            // A change of any entry only raises the flag; the reapply itself waits for Update. A
+            // change of extra building names also asks Update to sort the sounds again first.
+            Config.SettingChanged += (_, e) =>
+            {
+                dirty = true;
+                if (Category.IsExtraEntry(e.ChangedSetting))
+                    remap = true;
+            };
             // This must follow all Bind calls: BepInEx keeps values read from the file but not yet
             // bound as orphans, so clearing earlier would throw away the saved values of entries
             // bound later. The Save after it rewrites the file with only the current entries.
@@ -138,7 +151,9 @@
 
         /// <summary>
         /// Yields the three general entries, then volume and range for each category in the order
-        /// of All; Snapshot, ChangedSince and ResetToDefaults all walk this sequence.
+        /// of All; Snapshot, ChangedSince and ResetToDefaults all walk this sequence. The extra
+        /// building names are left out: the window does not show them, so opening, cancelling or
+        /// resetting it never changes them.
         /// </summary>
         internal static IEnumerable<ConfigEntryBase> AllEntries()
         {
@@ -207,6 +222,15 @@
 
         private void Update()
         {
+            // New extra building names rebuild the lookup and move the tracked building sounds to
+            // their new categories; dirty is raised with it, so ApplyAll below rescales them.
+            if (remap)
+            {
+                remap = false;
+                Category.ForgetLookup();
+                Sounds.Reclassify();
+            }
+
             // Setting changes are applied once per frame instead of on every
             // single change.
             if (dirty)
@@ -261,14 +285,15 @@
         {
             /// <summary>
             /// Every ZSFX on or under a Piece is tracked in that piece's category; sounds outside
-            /// built pieces are left alone.
+            /// built pieces are left alone. The piece is kept with the sound, so a change of the
+            /// extra building names can look its category up again.
             /// </summary>
             [HarmonyPostfix, HarmonyPatch(typeof(ZSFX), "Awake")]
             private static void SfxAwake(ZSFX __instance)
             {
                 Piece piece = __instance.GetComponentInParent<Piece>();
                 if (piece != null)
-                    Sounds.TrackSfx(__instance, Category.Of(piece));
+                    Sounds.TrackSfx(__instance, Category.Of(piece), piece);
             }
 
             /// <summary>
@@ -292,7 +317,8 @@
             /// The effect lists are only registered here; their sounds are tracked later, when the
             /// game creates them through EffectList.Create. Dome sounds are tracked directly,
             /// inactive children included; if the ZSFX hook already tracked one, Track keeps its
-            /// stored volume and only moves it to ShieldHum.
+            /// stored volume, moves it to ShieldHum and forgets its piece, so a later change of
+            /// the extra building names leaves it in ShieldHum.
             /// </summary>
             [HarmonyPostfix, HarmonyPatch(typeof(ShieldGenerator), "Start")]
             private static void ShieldStart(ShieldGenerator __instance)
@@ -314,8 +340,9 @@
             {
                 // Category.Of tells the two apart by prefab name, smelter or blastfurnace. Any
                 // other prefab with this component goes through the component table and ends in
-                // Other unless one of the listed components matches.
-                Sounds.Own(__instance.m_produceEffects, Category.Of(__instance));
+                // Other unless one of the listed components matches. The smelter itself is passed
+                // along, so its finished-bar sounds follow a later change of the extra names.
+                Sounds.Own(__instance.m_produceEffects, Category.Of(__instance), __instance);
             }
 
             /// <summary>
@@ -410,6 +437,11 @@
             public float[] minDistance;
             public float[] maxDistance;
             public Category category;
+            /// <summary>
+            /// The piece or building whose lookup gave the category, or null when the hook fixed
+            /// the category; Reclassify looks only these up again.
+            /// </summary>
+            public Component building;
         }
 
         /// <summary>
@@ -422,34 +454,47 @@
         /// </summary>
         private static readonly List<int> dead = new List<int>();
 
+        /// <summary>
+        /// The category given to an effect list, and the building it was looked up from, if any.
+        /// </summary>
+        private sealed class Owner
+        {
+            public Category category;
+            public Component building;
+        }
+
         // Effect lists whose spawned sounds belong to a category.
-        private static readonly ConditionalWeakTable<EffectList, Category> effectOwners =
-            new ConditionalWeakTable<EffectList, Category>();
+        private static readonly ConditionalWeakTable<EffectList, Owner> effectOwners =
+            new ConditionalWeakTable<EffectList, Owner>();
 
         /// <summary>
         /// ConditionalWeakTable.Add throws on an existing key, so any earlier owner is removed
-        /// first and the latest call wins; the table does not keep the lists alive.
-        /// </summary>
-        internal static void Own(EffectList list, Category category)
+        /// first and the latest call wins; the table does not keep the lists alive. With a
+        /// building, spawned sounds take that building's current category instead.
+        /// </summary>
+        internal static void Own(EffectList list, Category category, Component building = null)
         {
             if (list == null) return;
             effectOwners.Remove(list);
-            effectOwners.Add(list, category);
+            effectOwners.Add(list, new Owner { category = category, building = building });
         }
 
         /// <summary>
         /// Null objects in created are skipped; every ZSFX in each object and its children,
-        /// inactive ones included, is tracked in the owning category.
+        /// inactive ones included, is tracked in the owning category. A living owning building is
+        /// looked up again, so a list registered before a change of the extra names follows it.
         /// </summary>
         internal static void Spawned(EffectList list, GameObject[] created)
         {
-            if (created == null || !effectOwners.TryGetValue(list, out Category category))
+            if (created == null || !effectOwners.TryGetValue(list, out Owner owner))
                 return;
+            Component building = owner.building != null ? owner.building : null;
+            Category category = building != null ? Category.Of(building) : owner.category;
             foreach (GameObject go in created)
             {
                 if (go == null) continue;
                 foreach (ZSFX sfx in go.GetComponentsInChildren<ZSFX>(true))
-                    TrackSfx(sfx, category);
+                    TrackSfx(sfx, category, building);
             }
         }
 
@@ -457,19 +502,21 @@
         /// The ZSFX's current volume modifier is taken as its 100 percent volume; a ZSFX without an
         /// AudioSource gets an empty source list, so only its volume is scaled.
         /// </summary>
-        internal static void TrackSfx(ZSFX sfx, Category category)
+        internal static void TrackSfx(ZSFX sfx, Category category, Component building = null)
         {
             AudioSource source = sfx.GetComponent<AudioSource>();
             Track(sfx, sfx.GetVolumeModifier(),
-                source != null ? new[] { source } : Array.Empty<AudioSource>(), category);
+                source != null ? new[] { source } : Array.Empty<AudioSource>(), category,
+                building);
         }
 
         /// <summary>
         /// Remembers the sound as it sounds at 100 percent and applies the
-        /// current settings to it.
+        /// current settings to it. building is the component the category was looked up from,
+        /// or null when the caller fixes the category.
         /// </summary>
         internal static void Track(UnityEngine.Object target, float volume, AudioSource[] sources,
-            Category category)
+            Category category, Component building = null)
         {
             // On first sight the base values are stored; later calls keep them and only change the
             // category, because the live volume modifier has already been scaled by an earlier
@@ -501,9 +548,10 @@
                 }
                 tracked[key] = entry;
             }
-            // The category is set on every call, so a later hook can move a sound, as ShieldStart
-            // does with dome sounds.
+            // The category and building are set on every call, so a later hook can move a sound,
+            // as ShieldStart does with dome sounds, and fix it there against later remaps.
             entry.category = category;
+            entry.building = building;
             Apply(entry);
         }
 
@@ -548,6 +596,21 @@
             }
             foreach (int key in dead)
                 tracked.Remove(key);
+        }
+
+        /// <summary>
+        /// Looks up again the category of every sound that came from a building lookup, after the
+        /// extra building names changed; sounds with a fixed category keep it, and so do sounds
+        /// of destroyed buildings until Purge drops them. The new categories take effect with the
+        /// next Apply.
+        /// </summary>
+        internal static void Reclassify()
+        {
+            foreach (Entry e in tracked.Values)
+            {
+                if (e.building != null)
+                    e.category = Category.Of(e.building);
+            }
         }
 
         /// <summary>
@@ -576,8 +639,9 @@
     }
 
     /// <summary>
-    /// One settings category holds its labels, default volume, cfg section name and the prefab
-    /// names that map to it. The static instances form the full set; All fixes their order in the
+    /// One settings category holds its labels, default volume, cfg section name, the prefab names
+    /// that map to it and the cfg entry of extra names that users map to it. The static instances
+    /// form the full set; All fixes their order in the
     /// cfg, and Of maps a building to one of them.
     /// </summary>
     internal sealed class Category
@@ -604,6 +668,11 @@
         /// </summary>
         public ConfigEntry<int> VolumeEntry;
         public ConfigEntry<int> RangeEntry;
+        /// <summary>
+        /// Prefab names from the cfg, separated by commas or semicolons, that Of maps to this
+        /// category on top of the built-in ones.
+        /// </summary>
+        public ConfigEntry<string> ExtraEntry;
 
         /// <summary>
         /// With no prefabs given, params makes an empty array, so Of can loop over it safely;
@@ -645,6 +714,40 @@
                 new ConfigDescription(
                     "How far " + EnglishName.ToLowerInvariant() + " can be heard, in percent of the normal distance.",
                     new AcceptableValueRange<int>(10, 100)));
+            ExtraEntry = config.Bind(section, "Extra buildings", "",
+                "Prefab names of further buildings whose sounds count as "
+                + EnglishName.ToLowerInvariant() + ", separated by commas, for example buildings "
+                + "added by other mods. Names are matched exactly, case included and without "
+                + "\"(Clone)\", and win over the built-in names.");
+        }
+
+        /// <summary>
+        /// The names of ExtraEntry, trimmed, with empty parts skipped.
+        /// </summary>
+        private IEnumerable<string> ExtraPrefabs()
+        {
+            string value = ExtraEntry?.Value;
+            if (string.IsNullOrEmpty(value))
+                yield break;
+            foreach (string part in value.Split(',', ';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    yield return name;
+            }
+        }
+
+        /// <summary>
+        /// True when entry is the extra building names of any category.
+        /// </summary>
+        internal static bool IsExtraEntry(ConfigEntryBase entry)
+        {
+            foreach (Category c in All)
+            {
+                if (c.ExtraEntry != null && c.ExtraEntry == entry)
+                    return true;
+            }
+            return false;
         }
 
         // The order of the list sets the section numbers in the cfg
@@ -760,10 +863,42 @@
         };
 
         /// <summary>
-        /// Built on the first call to Of from every prefab name in All; a name listed twice maps to
-        /// the category that comes later in All.
+        /// Built on the first call to Of after start or after ForgetLookup, from every built-in
+        /// prefab name in All and then every extra name from the cfg, so an extra name overrides a
+        /// built-in one; a name listed twice in either kind maps to the category that comes later
+        /// in All.
         /// </summary>
         private static Dictionary<string, Category> byPrefab;
+
+        /// <summary>
+        /// Drops the lookup so the next Of builds it again from the current extra names.
+        /// </summary>
+        internal static void ForgetLookup() => byPrefab = null;
+
+        private static Dictionary<string, Category> BuildLookup()
+        {
+            Dictionary<string, Category> lookup = new Dictionary<string, Category>();
+            foreach (Category c in All)
+            {
+                foreach (string name in c.prefabs)
+                    lookup[name] = c;
+            }
+            // Names from the cfg are added after all built-in names, so they override them; a
+            // name given under two categories is almost surely a mistake and is reported.
+            HashSet<string> fromCfg = new HashSet<string>();
+            foreach (Category c in All)
+            {
+                foreach (string name in c.ExtraPrefabs())
+                {
+                    if (!fromCfg.Add(name) && lookup[name] != c)
+                        BaseVolumeControlPlugin.Log?.LogWarning("The building \"" + name
+                            + "\" is listed under more than one category, "
+                            + c.EnglishName + " is used.");
+                    lookup[name] = c;
+                }
+            }
+            return lookup;
+        }
 
         /// <summary>
         /// Looks the building up by its prefab name first, then by its
@@ -772,14 +907,7 @@
         public static Category Of(Component building)
         {
             if (byPrefab == null)
-            {
-                byPrefab = new Dictionary<string, Category>();
-                foreach (Category c in All)
-                {
-                    foreach (string name in c.prefabs)
-                        byPrefab[name] = c;
-                }
-            }
+                byPrefab = BuildLookup();
             // Names are compared exactly, case included, after "(Clone)" is cut:
             // "piece_cauldron(Clone)" finds Cauldrons.
             if (byPrefab.TryGetValue(PrefabName(building.gameObject), out Category category))
